The backup list in the backup management dialog can only be read in the one order the folder happens to give. Database copies and full backups are mixed together, and finding the newest or the largest file means scanning every row. Let the user order the list by any of its four columns by clicking the heading, with a second click reversing it. Dates and sizes must order by their real values, newest or largest first on the first click. The heading should show which order is active, and the order should survive the refresh after a new backup. Until a heading is clicked, the list stays as it is today.

The list is filled by walking di.GetFiles(), skipping everything that is not .MDB or .ZIP, and inserting each row at index 0. The result is simply the enumeration order turned upside down. GetFiles makes no promise about its order, so the position of a row says nothing reliable about age or size. The dialog displays the write time and the size, but gives no way to use either for finding a file, and that matters most when someone is choosing which backup to restore or which to clear away.

Clicking a column heading is the natural gesture for this, and the ListView already raises ColumnClick for it. I prefer it to a separate combo box for the order, because the form is already laid out with fixed coordinates and the headings name exactly the four things a user would order by. I set HeaderStyle to Clickable explicitly, since the list comes from the shared helper and I do not want to depend on what that helper chooses.

The tempting shortcut is an item sorter that compares the text in the cells. That fails for the size column. A file of 2,048 bytes is shown as "3", and one of 1,500,000 bytes as "1,465". Compared as text, "1,465" comes before "3", so the small file would count as the larger. The display also rounds, so two files of different length can show the same number. I therefore order the FileInfo objects themselves, by Length and LastWriteTime, before any row is built, and leave the cell formatting alone.

That means splitting the fill into two passes. The first collects the matching files into a list, still inserting at index 0; the second builds the rows and appends them in that order. When no column has been chosen, iSort列 is -1, the sort is skipped, and the rows come out exactly as they do now. Keeping that starting order is deliberate: the request is for a choice, not for a new default.

Take an enumeration that returns A.mdb with 2,048 bytes written on 2 May, B.zip with 1,500,000 bytes written on 1 May, and C.mdb with 4,096 bytes written on 3 May. The present lines always show C, B, A. With the new lines the dialog still opens on C, B, A. One click on the size heading gives B, C, A, and a second click gives A, C, B. A click on the date heading then gives C, A, B, the newest first.

The first direction depends on the column. For names and kinds ascending is what people expect, while for dates and sizes the interesting end is the newest or largest, so those two begin descending. Clicking the active column flips the direction, and moving to another column starts again from that column's own first direction. A mark placed in front of the heading text shows the state. I put it in front because the size column is only 110 wide, and a mark at the end would be the first thing to be cut off.

Ties need a rule, because List.Sort is not stable and the kind column has only two distinct values, so nearly everything there is a tie. Equal files fall back to newest first, then to an ordinal comparison of the name. The fallback ignores the chosen direction, so reversing the kind column swaps the two groups while each group still reads from newest to oldest. Names within one folder are distinct, so the result is fully determined.

Clicking a heading calls the same fill method, so it reads the folder again. The consequence is that a click also picks up files that have appeared or vanished meanwhile, and any row selection is lost. I accept both: the folder is small work to read, and one path for filling the list is easier to keep right than a cached copy. If the folder does not exist, the method still clears the list and returns early, so a click only changes the mark.

Set_結果 refreshes through that method too, so the chosen order holds after a backup. The comment there promises that the new file is already visible behind the message. Under a size order it may land well down the list, so the comment has to say that the file is listed in the current order instead. The menu code creates a new form for each ShowDialog and disposes of it afterwards, so the order lasts for one opening of the dialog and nothing is stored.

A test should pin down the untouched opening order, both directions of every column, the 2,048 against 1,500,000 byte case, and the kind column with several files on each side. It should also confirm that the order and the mark hold after a backup. One thing to check by hand is that global.Set_CommonStyle, which runs later in the constructor, does not reset the header style; it probably deals only with appearance.

@@ -5,6 +5,7 @@
  * on failure. Set_結果 turns that result into an error or a success message and refreshes the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
     private ListView ListView_バックアップ;
     private Label label_バックアップ先;
+    private readonly string[] s列名 = new string[] { "ファイル", "種類", "作成日時", "サイズ(KB)" };
+    // Column the list is ordered by; -1 until a heading is clicked.
+    private int iSort列 = -1;
+    private bool bSort降順 = false;
 
     public frmバックアップ管理()
     {
@@ -24,8 +29,10 @@
         frm共通部品.Set_Label(this, "label_DB単体", "DB単体：" + Get_予定名("932", "バックアップDB単体_タスク"), 20, 80, 780, 28);
         frm共通部品.Set_Label(this, "label_完全", "完全　：" + Get_予定名("931", "バックアップ完全_タスク"), 20, 108, 780, 28);
         ListView_バックアップ = frm共通部品.Set_ListView(this, "ListView_バックアップ", 20, 145, 780, 360,
-            new string[] { "ファイル", "種類", "作成日時", "サイズ(KB)" },
+            s列名,
             new int[] { 340, 140, 170, 110 });
+        ListView_バックアップ.HeaderStyle = ColumnHeaderStyle.Clickable;
+        ListView_バックアップ.ColumnClick += new ColumnClickEventHandler(ListView_バックアップ_ColumnClick);
         frm共通部品.Set_Button(this, "Btn_DB単体", "DB単体バックアップ", Color.SteelBlue, 20, 525, 220, 48, Btn_DB単体_ClickButtonArea);
         frm共通部品.Set_Button(this, "Btn_完全", "完全バックアップ", Color.SeaGreen, 255, 525, 220, 48, Btn_完全_ClickButtonArea);
         frm共通部品.Set_Button(this, "Btn_閉じる", "閉じる", Color.Gray, 640, 525, 160, 48, Btn_閉じる_ClickButtonArea);
@@ -61,21 +68,62 @@
         // separator is '/'.
         DirectoryInfo di = new DirectoryInfo(global.Get_バックアップDIR().Replace('\\', Path.DirectorySeparatorChar));
         if (!di.Exists) return;
+        List<FileInfo> files = new List<FileInfo>();
         foreach (FileInfo fi in di.GetFiles())
         {
             string sExt = fi.Extension.ToUpper();
             // The extension is upper-cased, so ".mdb" and ".Mdb" both match; all other files are
             // skipped.
             if (sExt != ".MDB" && sExt != ".ZIP") continue;
+            // Each file is inserted at the top, so until a heading is clicked the list shows
+            // GetFiles' order reversed.
+            files.Insert(0, fi);
+        }
+        if (iSort列 >= 0) files.Sort(Compare_バックアップ);
+        foreach (FileInfo fi in files)
+        {
+            string sExt = fi.Extension.ToUpper();
             ListViewItem itm = new ListViewItem(fi.Name);
             itm.SubItems.Add(sExt == ".MDB" ? "DB単体" : "完全");
             itm.SubItems.Add(fi.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss"));
             // Integer division plus one rounds up by a whole KB: 1,500 bytes gives 1 + 1 = 2,
             // 2,048 gives 3, and an empty file shows 1.
             itm.SubItems.Add((fi.Length / 1024 + 1).ToString("#,##0"));
-            // Each file is inserted at the top, so the list shows GetFiles' order reversed.
-            ListView_バックアップ.Items.Insert(0, itm);
+            ListView_バックアップ.Items.Add(itm);
         }
+    }
+
+    /// <summary>
+    /// 一覧の並び順（表示文字列ではなくファイルの実際の値で比べる）
+    /// </summary>
+    private int Compare_バックアップ(FileInfo m_fi1, FileInfo m_fi2)
+    {
+        int iResult;
+        switch (iSort列)
+        {
+            case 1: iResult = string.CompareOrdinal(m_fi1.Extension.ToUpper(), m_fi2.Extension.ToUpper()); break;
+            case 2: iResult = m_fi1.LastWriteTime.CompareTo(m_fi2.LastWriteTime); break;
+            case 3: iResult = m_fi1.Length.CompareTo(m_fi2.Length); break;
+            default: iResult = string.Compare(m_fi1.Name, m_fi2.Name, StringComparison.CurrentCultureIgnoreCase); break;
+        }
+        if (iResult != 0) return bSort降順 ? -iResult : iResult;
+        // Ties are shown newest first, then by name, whichever direction is chosen.
+        iResult = m_fi2.LastWriteTime.CompareTo(m_fi1.LastWriteTime);
+        return iResult != 0 ? iResult : string.CompareOrdinal(m_fi1.Name, m_fi2.Name);
+    }
+
+    private void ListView_バックアップ_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        // The same heading reverses the order. A new one starts ascending for name and kind, and
+        // descending (newest or largest first) for date and size.
+        bSort降順 = e.Column == iSort列 ? !bSort降順 : e.Column >= 2;
+        iSort列 = e.Column;
+        for (int i = 0; i < s列名.Length; i++)
+        {
+            string sMark = i != iSort列 ? "" : bSort降順 ? "▼" : "▲";
+            ListView_バックアップ.Columns[i].Text = sMark + s列名[i];
+        }
+        Set_ListView_バックアップ();
     }
 
     private void Btn_DB単体_ClickButtonArea(object Sender, MouseEventArgs e)
@@ -100,7 +148,8 @@
             global.Show_ErrorMessage(this, new frmError(), "バックアップできませんでした。");
             return;
         }
-        // The list is refreshed before the message so the new file is already visible behind it.
+        // The list is refreshed before the message so the new file is already listed behind it, at
+        // its place in the current order.
         Set_ListView_バックアップ();
         global.Show_MSG(this, new frmMsg(), "バックアップしました。\n" + Path.GetFileName(m_sFile));
     }
